Text drawn in a text rect does not always stay inside its right edge. The wrap decision leaves out the width of the space in front of the next word, so a word can stick out. It also measures words differently from how they are drawn. A word wider than the rect runs straight past the edge, and two spaces at a wrap indent the following line. Wrapping should keep words within the width, split words that cannot fit on any line, and never indent a wrapped line. Paging through blocks must still show every character, including a lone last one.

The wrap decision happens at a space. BlitText asks GetNextWordLen for the width of the next word and moves down if x plus that width is greater than wrapx. GetNextWordLen skips all white space first without counting any of it, so the space that is about to be drawn never enters the sum. When the word is judged to fit, x first moves on by the width of frame 73 and only then does the word start, so the word ends one space further right than the test assumed.

Some numbers make this concrete. Say the line starts at 0, the scale is 1, wrapx is 100, a space is 6 wide, x is 70 and the next word is 28 wide with m_xspace at 0. The present test compares 98 with 100 and keeps the word on the line. The space then moves x to 76 and the word ends at 104, 4 past the edge. What I want is a comparison of 104 with 100, which sends the word to the next line.

There is a second mismatch in the same helper. It adds m_xspace for every character, while the drawing takes its advance from the frame width alone. A positive m_xspace therefore makes a word look wider than it is drawn, which hides the missing space for some words and breaks the line too early for others. A negative one makes the overflow worse. The measurement has to use exactly the advance that drawing uses, so m_xspace has no place in it.

The third problem is a word that is wider than the whole rect. Only spaces, line breaks and tabs can end a line today; the branch that draws a glyph never looks at wrapx. With 10 wide glyphs and a rect 100 wide, a 15 letter word at the start of a line ends at 150. It should be ten letters on one line and five on the next.

The fourth is smaller but easy to see. With two spaces after a full stop, the first space can cause the wrap, and the second is then handled as an ordinary space on the new line. If the word fits there, x moves on by a space width and the line starts indented. Once a line has wrapped at a space, the rest of that run of spaces should take no room.

I replace GetNextWordLen with a yes or no question, NextWordFits, which takes the current x and the edge. It walks the run of spaces, then the word, adding each advance to x itself. I prefer this to returning a width, because summing the word separately and adding x afterwards can round differently from the drawing, which adds glyph by glyph. As soon as the glyph branch has its own edge check, such a difference at an exact fit could cut the last letter off a word that was judged to fit. Adding in the same order avoids that.

The old helper also skips line feeds and tabs while looking for the next word, so a space just before a line break is judged by a word that belongs to the following line. The wrap then clears max_scan, and the line feed after it has no height to add. In the new version, spaces with no word directly behind them always fit. Trailing spaces may push x past the edge, but they draw nothing.

Both the measurement and the edge check need the advance of one character, so I put that in GetCharAdvance. It uses frame 73 for a space and c minus 33 for anything else, and gives zero when there is no frame, matching the glyph branch, which draws nothing and leaves x alone in that case. The space branch takes its step from the same place, so the number 73 stays in one spot.

For long words the glyph branch checks whether the character would end past wrapx and, if so, breaks the line before drawing it. Two conditions guard this. The first character on a line is always drawn, even if it alone is wider than the rect; otherwise paging could stop on the same character forever. And a rect with no positive width cuts nothing, since an unset rect would otherwise show one letter where it shows a whole word now.

A break inside a word can also fill the rect. In that case m_lastBlittedChar already points at the character that has not been drawn, and BlitFromLastWord starts the next block from that index because it is not white space. That is just what is needed, but its summary speaks of the last drawn char, which is no longer accurate, so the wording has to change to the place where the block stopped.

WasTrimmed needs real care here. It compares m_lastBlittedChar with the last index and says false when they match. Take an 11 letter word with 10 wide, 20 high glyphs in a rect 100 wide and 20 high. Ten letters are drawn, the eleventh would start at y 20, the block ends, and m_lastBlittedChar is 10, which is also the last index. The present comparison would report the text as complete and the eleventh letter would probably never be seen. So when the block has ended on the last character and that character is not white space, WasTrimmed must say true. For trailing white space the answer stays false, so no empty block appears.

I considered a full layout pass that works out all lines before drawing. It would be cleaner in theory, but the block logic hangs on m_startChar, m_lastBlittedChar and m_endOfBlock being set while characters are walked, and replacing all of that is a larger risk than the wrap rules deserve. I also leave the vertical rule alone: a block still ends when y reaches wrapy. The trailing row of dots is not word text, so where it starts is not something I touch.

Nothing public changes its name or signature. The tests fetch the rmStoryTextRect2d instance and switch rmStoryPanel.m_cutSceneOn, and both keep working as they do. What a user will notice is that some lines break at a different word than before, and that the blocks of a long passage may therefore divide differently. That follows directly from respecting the edge.

Tests should pin down the 70, 6 and 28 case, and its neighbour where the word ends exactly on 100 and must stay on the line unsplit. Further cases are the 15 letter word split ten and five, two spaces at a wrap giving an unindented line, and spaces before a line feed causing no wrap. The 11 letter case should check that WasTrimmed is true, that BlitFromLastWord followed by a draw shows the last letter, and that WasTrimmed is false afterwards. A final case with a trailing tab should confirm that it still reports false.

@@ -56,7 +56,9 @@
 		// rect filled.
 		if (m_lastBlittedChar != m_strChars.Length - 1)
 			return true;
-		return false;
+		// A block can also stop in front of the last char, when that char no longer fits in the
+		// rect. White space there needs no block of its own.
+		return m_endOfBlock && !IsWhiteSpace(m_strChars[m_lastBlittedChar]);
 	}
 
 	public bool AtEndOfBlock()
@@ -97,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Starts the next block at the last drawn char, skipping white space, so the reader sees the
-	/// text carry on from there.
+	/// Starts the next block at the char where the last one stopped, skipping white space, so the
+	/// reader sees the text carry on from there.
 	/// </summary>
 	public void BlitFromLastWord()
 	{
@@ -106,7 +108,7 @@
 		{
 			m_startChar = m_lastBlittedChar;
 			byte c = m_strChars[m_startChar];
-			while (c==10 || c==13 || c==9 || c==32)
+			while (IsWhiteSpace(c))
 			{
 				++m_startChar;
 				if (m_startChar >= m_strChars.Length)
@@ -120,39 +122,40 @@
 		}
 	}
 
+	static bool IsWhiteSpace(byte c)
+	{
+		return c == 32 || c == 10 || c == 13 || c == 9;
+	}
+
 	/// <summary>
-	/// Returns the drawn width of the word starting at currIdx, after skipping any white space
-	/// before it.
+	/// Returns how far a char moves the drawing position, unscaled as x and wrapx are in BlitText.
+	/// A char without a frame takes no room.
 	/// </summary>
-	float GetNextWordLen(int currIdx)
-	{
-		byte c = m_strChars[currIdx];
-		float width = 0.0f;
-		while (c == 32 || c==10 || c==13 || c==9)
-		{
-			// EOF
-			if (++currIdx == m_strChars.Length)
-				return width;
-			c = m_strChars[currIdx];
-		}
-		while (currIdx<m_strChars.Length)
-		{
-			c = m_strChars[currIdx++];
-			if (c == 32)
-				return width;
-			else if (c == 9)
-				return width;
-			else if (c == 10 || c==13)
-				return width;
-			int index = c - 33;		// same reason I start at 33
-			rmSpriteAnimFrame anim_frame = GetAnimFrame( (uint) index);
-			if (anim_frame != null)
-			{
-				width += anim_frame.m_width + m_xspace;
-			}
-		}
-		// Unscaled, as x and wrapx are in BlitText; trailing white space gives a zero width.
-		return width;
+	float GetCharAdvance(byte c)
+	{
+		// Ascii 33 is the first char of the font; a space takes its width from frame 73.
+		rmSpriteAnimFrame anim_frame = GetAnimFrame( (uint) (c == 32 ? 73 : c - 33));
+		if (anim_frame == null)
+			return 0.0f;
+		return anim_frame.m_width;
+	}
+
+	/// <summary>
+	/// Tells whether the spaces at currIdx and the word behind them, drawn from x, end at or
+	/// before wrapx. Spaces with no word directly behind them always fit.
+	/// </summary>
+	bool NextWordFits(int currIdx, float x, float wrapx)
+	{
+		// Added up from x char by char, as BlitText does, so both agree on where the word ends.
+		while (currIdx < m_strChars.Length && m_strChars[currIdx] == 32)
+			x += GetCharAdvance(m_strChars[currIdx++]);
+
+		if (currIdx == m_strChars.Length || IsWhiteSpace(m_strChars[currIdx]))
+			return true;
+
+		while (currIdx < m_strChars.Length && !IsWhiteSpace(m_strChars[currIdx]))
+			x += GetCharAdvance(m_strChars[currIdx++]);
+		return x <= wrapx;
 	}
 
 	public override void BlitText()
@@ -173,6 +176,7 @@
 		float wrapy = y + m_rect.height * (1.0f / m_scale);
 		float last_wrapy = y;
 		float last_wrapx = x;
+		bool wrapped = false;	// true from a wrap at a space until the next word starts
 
 		if (m_charPerSecondTime != 0.0)
 		{
@@ -201,14 +205,20 @@
 	
 			if (c == 32)
 			{
+				// the rest of a run of spaces must not
+				// indent the line that was just started
+				if (wrapped)
+					continue;
+
 				// here we need to peak a head and see if
 				// the next word will stay on the line,
 				// and advance the screen pos if it does
 
 				// if it breaks the line, then advance to
 				// the next line
-				if (x + GetNextWordLen(i) > wrapx)
-				{
+				if (!NextWordFits(i, x, wrapx))
+				{
+					wrapped = true;
 					last_wrapx = x;
 					last_wrapy = y;
 					x = wrag_x;
@@ -223,7 +233,7 @@
 					}
 				}
 				else
-					x += GetAnimFrame(73).m_width;	// inc by width of a space char.
+					x += GetCharAdvance(c);	// inc by width of a space char.
 			}
 			else if  (c == 10 || c==13)
 			{
@@ -252,6 +262,26 @@
 			}
 			else
 			{
+				wrapped = false;
+
+				// A word wider than the rect is cut where the line is full. The first char of a
+				// line is always drawn, so every block moves on by at least one char.
+				if (m_rect.width > 0.0f && x > wrag_x && x + GetCharAdvance(c) > wrapx)
+				{
+					last_wrapx = x;
+					last_wrapy = y;
+					x = wrag_x;
+					y += max_scan + LINE_SPACE;
+					max_scan = 0.0f;
+
+					// m_lastBlittedChar stays on this undrawn char, so the next block opens with it.
+					if (y >= wrapy)
+					{
+						m_endOfBlock = true;
+						break;
+					}
+				}
+
 				rmSpriteAnimFrame anim_frame = GetAnimFrame( (uint) index);
 				if (anim_frame != null)
 				{
